The main menu data panel is uneven across its navigation bar. Eight of the buttons flagged in the navigation bitmask have a label, a label backing image and a bounce. Reward only has a bounce, and Settings has none of the three. The reward button also has no way to show whether a reward can be claimed now, how long remains, or a badge count like the store buttons have. Every flagged button should get the same set of nodes. Reward should also get a ready state, a countdown and a badge, so the menu can present them consistently.

The class is a plain holder of node references for the main menu panel. Every member is a public field of some UiDataStorageNode type and starts null. There is no behaviour, so whatever the menu can show is limited by which fields exist here. A missing field means the panel has nowhere to wire a node, and any presenter has nowhere to read one from.

The navigation bar is described by navigationButtonMask. Its doc comment says the ButtonId flags cover NoAds, Leaderboards, Like, Upload, Rate, the three store buttons, Reward and Settings, which is ten flags. Across the Text, Images and Bounce groups, Like, Upload, Leaderboard, Rate, the three store tiers and NoAds each have a text, a backing image and a bounce. Reward has rewardBounce only. Its own doc comment says outright that it has no label or backing image. Settings has settingsButton, settingsMenuSelector and the animate and availability nodes, but no label, backing image or bounce. So eight of the ten flags are complete and two are not.

Take a mask with the Rate, Reward and Settings flags set. Under the present fields a presenter can fill rateText, rateTextBackingImage and rateBounce. For Reward it can only bounce the button, and for Settings it can do nothing beyond the button itself. Either it special-cases those two flags or the menu shows them without the styling every other button has. Once the new fields are in place, the same mask finds rewardText, rewardTextBackingImage and rewardBounce for Reward, and settingsText, settingsTextBackingImage and settingsBounce for Settings. All three flags are then handled the same way.

The reward button has a second gap. It has rewardButton, rewardAmountText and rewardBounce and nothing else. A timed or ad-gated reward usually needs two looks, claimable and waiting, and in the waiting look a remaining-time readout. The store buttons already show a pattern for a counted badge: each has a badge selector toggle and a badge number text. The reward button has neither, so there is nothing to signal "something to collect here" in the way the store tiers do.

I fill both gaps with new fields of types the class already uses, and rename nothing. Reward gets rewardReadySelector as a UiDataStorageNodeSelectorToggle. The existing toggle selectors here, such as extraLifeSelector and the badge selectors, are the established way to flip between two layouts. The countdown becomes rewardCountdownText as a UiDataStorageNodeRawText. The only raw text in the class today is nameText, and a duration formatted as hours, minutes and seconds is a string rather than a single number, so UiDataStorageNodeNumberText would be the wrong fit. The badge copies the store layout exactly, as rewardButtonBadgeSelector and rewardBadgeText. The naming follows storeBasicButtonBadgeSelector and storeBasicBadgeText, so anyone who knows the store badges recognises the pair.

For the label, image and bounce I put the new fields in the existing groups rather than in the reward or settings sections. rewardText and settingsText go after noAdsText. rewardTextBackingImage and settingsTextBackingImage go after noAdsTextBackingImage. settingsBounce goes after noAdsBounce, next to the rewardBounce that already sits in the Bounce group. The file's layout is organised by node kind, and the existing reward doc comment already points at rewardBounce "in the Bounce group". Grouping by button instead would fight that layout and make the three groups inconsistent with each other.

I considered a different route the code suggests. I could add a single composite node per navigation button, bundling button, text, image and bounce, and move the existing fields into it. That would read more neatly, but it would rename or remove some eighteen public fields that the panel's serialized data and any presenter code probably rely on. Every wired reference would be lost. The task is to fill gaps, not to restructure, so additive fields are the right size for this.

Names matter more than usual here. These fields are most likely filled in through serialized scene or prefab data keyed by field name. Adding fields is safe: existing data simply leaves them null until someone wires them. Renaming is not safe. That is also why the misspelled streakNoticationCount stays as it is, even though it sits in a section I otherwise leave untouched.

Null handling needs a thought. Because every field starts null and the class adds no behaviour, a panel that has not been updated in the editor will have null in all the new slots. The existing fields work the same way. Wherever a menu is built from an older panel, the nav group for Reward and Settings behaves as it does today, as long as consumers already skip null nodes. That is probably the existing pattern, but it still has to be checked in whatever drives this panel. Nothing here changes what existing fields hold.

The comments need mending because some would become false. The reward summary currently states that Reward has no label or backing image. After this change that is untrue, so it now lists rewardText, rewardTextBackingImage and rewardBounce. The file header now says that every flagged navigation button has a label, backing image and bounce, and that the reward button carries its ready state, countdown and badge. The navigationButtonMask summary keeps its list of flags word for word and adds that each flag has an entry in the Text, Images and Bounce groups. The short Text group comment gets a line naming the two new labels, so a reader scanning the groups sees why Reward and Settings now appear there.

The settings section itself needs no new fields beyond the label, image and bounce. It already has its button, menu selector, animate node and availability bitmask. settingsAvailability and its comment stay exactly as they are. The Streak and Extra Life groups are not navigation bar flags in the ButtonId list quoted in the comment, so bringing them in would go beyond the stated purpose. I leave them alone.

A useful test would reflect over the class and check the naming contract for the navigation flags. For each of the ten flags quoted in the mask comment, there should be a text field, a backing image field and a bounce field with the matching prefix. Before this change that check fails for reward text, reward image, settings text, settings image and settings bounce. After it, all thirty exist. A second check should confirm that a freshly constructed instance holds null in every new field. That keeps the behaviour of unwired panels unchanged.

The reward badge pair should also be checked against the store pattern. There should be one SelectorToggle ending in ButtonBadgeSelector and one NumberText ending in BadgeText for the basic, premium, environment and reward prefixes alike. That way any code that iterates badges by prefix treats reward the same as a store tier.

Nothing callers do today stops working. No field changes type, name or default, no order of existing members shifts relative to each other, and the class still adds no behaviour. The visible difference for callers is only the new public fields they can now wire and read.

@@ -1,6 +1,8 @@
 /*
  * Gathers the main menu panel's node references: scores, navigation, streak, store tiers, reward,
- * labels, bounces, settings and name. Every field is public and starts null, and the class adds no
+ * labels, bounces, settings and name. Every navigation bar button flagged in the bitmask selector
+ * has a matching label, backing image and bounce, and the reward button also carries its ready
+ * state, countdown and badge. Every field is public and starts null, and the class adds no
  * behaviour.
  */
 using DallaVo.Ui;
@@ -21,6 +23,8 @@
 	    /// Bitmask selector over UiDataStorageNodeSelectorNavigationBarBitmask.ButtonId, whose
 	    /// flags cover NoAds, Leaderboards, Like, Upload, Rate, the three store buttons, Reward and
 	    /// Settings.
+	    /// Each flag has a label in the Text group, a backing image in the Images group and an
+	    /// entry in the Bounce group, so every flagged button can be presented the same way.
 	    /// </summary>
 	    public UiDataStorageNodeSelectorNavigationBarBitmask navigationButtonMask = null;
 	    
@@ -70,14 +74,35 @@
         public UiDataStorageNodeNumberText storeEnvironmentBadgeText = null;
 	    
         /// <summary>
-        /// Reward has a button, an amount text and rewardBounce in the Bounce group, but no label
-        /// or backing image.
+        /// Reward has a button and an amount text, plus rewardText, rewardTextBackingImage and
+        /// rewardBounce in the Text, Images and Bounce groups like the other navigation buttons.
         /// </summary>
         public UiDataStorageNodeButton rewardButton = null;
         public UiDataStorageNodeNumberText rewardAmountText = null;
 
+        /// <summary>
+        /// Toggles between the claimable look and the waiting look of the reward button.
+        /// </summary>
+        public UiDataStorageNodeSelectorToggle rewardReadySelector = null;
+
+        /// <summary>
+        /// Time left until the next reward, shown while rewardReadySelector is off. Raw text so
+        /// the remaining time can be formatted as hours, minutes and seconds.
+        /// </summary>
+        public UiDataStorageNodeRawText rewardCountdownText = null;
+
+        /// <summary>
+        /// Badge on the reward button, laid out like the store button badges: a selector that
+        /// shows or hides the badge and a number text for its count.
+        /// </summary>
+        public UiDataStorageNodeSelectorToggle rewardButtonBadgeSelector = null;
+        public UiDataStorageNodeNumberText rewardBadgeText = null;
+
 
 	    // Text
+	    // One label per navigation bar flag, each with a backing image in the Images group and a
+	    // bounce in the Bounce group. rewardText and settingsText give the Reward and Settings
+	    // flags the same set as the others.
         public UiDataStorageNodeText likeText = null;
         public UiDataStorageNodeText uploadText = null;
         public UiDataStorageNodeText leaderboardText = null;
@@ -87,6 +112,12 @@
         public UiDataStorageNodeText storePremiumText = null;
         public UiDataStorageNodeText storeEnvironmentText = null;
         public UiDataStorageNodeText noAdsText = null;
+
+        /// <summary>
+        /// Labels for the reward and settings buttons.
+        /// </summary>
+        public UiDataStorageNodeText rewardText = null;
+        public UiDataStorageNodeText settingsText = null;
         
         // Images
         public UiDataStorageNodeImage likeTextBackingImage = null;
@@ -98,6 +129,12 @@
         public UiDataStorageNodeImage storePremiumTextBackingImage = null;
         public UiDataStorageNodeImage storeEnvironmentTextBackingImage = null;
         public UiDataStorageNodeImage noAdsTextBackingImage = null;
+
+        /// <summary>
+        /// Backing images behind rewardText and settingsText.
+        /// </summary>
+        public UiDataStorageNodeImage rewardTextBackingImage = null;
+        public UiDataStorageNodeImage settingsTextBackingImage = null;
 
         // Bounce
         public UiDataStorageNodeBounce likeBounce = null;
@@ -111,6 +148,11 @@
         
         public UiDataStorageNodeBounce rewardBounce = null;
         public UiDataStorageNodeBounce noAdsBounce = null;
+
+        /// <summary>
+        /// Bounce for the settings button, matching rewardBounce and the other navigation bounces.
+        /// </summary>
+        public UiDataStorageNodeBounce settingsBounce = null;
 	    
 	    // Settings
 	    public UiDataStorageNodeButton settingsButton = null;
